The date tests pin down refusals only halfway. The test that claims to cover dates outside the minimum and maximum only tries a date below the minimum. It reads the message but never checks that the date is refused. The period tests only show that each check refuses a date, so a check that refused every date would still pass. Cover the maximum, both when the date is set and when it is typed. Confirm that out-of-range dates are really rejected, even with nulls allowed. Show that each period check accepts a date inside its span.

The range and period tests currently check only one side of the behaviour they are named for. I want each check tied down from both directions without loosening anything that is already asserted.

Start with `DatesOutsideMinimumAndMaximumOrEmptyAreInvalidInput`. It sets 1 January 1940, which is before the 11 December 1956 minimum that `NewDate` sets. It then calls `Ui.MessageOf(() => date.IsValidDate())` and compares the text with "Please enter a valid value for Invoice date.". The return value of `IsValidDate` is discarded. If the control showed the message and still returned true, this test would not notice. Nothing in the test goes near the maximum of 11 December 2056, even though the test's name promises it. The empty-date part is sound: `DBMinimumDate` fails, and it passes once `IsNullAllow` is set.

For the 1940 case I use the pattern `EachPeriodCheckRefusesWithItsMessage` already uses. I capture the result in a local through the lambda, `valid = date.IsValidDate()`, and assert it is false next to the message check. This keeps the message assertion exactly as it is and only adds the missing refusal check. Under the present lines, a control that returned true for 1940 but still raised the message would pass. Under the new lines, `Assert.False(valid)` fails for it.

For the upper bound I set 1 January 2070, well past the 2056 maximum. I check it the same way: the result is false and the message is the same "Please enter a valid value for Invoice date." text. Setting 1940 through `Date` reaches the range check, so setting 2070 the same way should too. I do not test the exact boundary days. The comments only state the minimum and maximum, not whether they are inclusive, and I do not want a test that rests on a guess.

That test also needs a plain positive case, so a range check that refused everything could not slip through. I use 15 June 2026 for it rather than some date such as 1960. The period theory already asserts `IsValidDate(false)` is true for 15 June 2026 with a fresh set of setup variables. So it is known to pass every check in the default setup, not just the range. A date from decades back might fall foul of a default period I have no reason to reason about.

The same test gets one more case after `IsNullAllow = true`. The flag should only let the empty date through, not an out-of-range one. So I set 2070 again and assert `IsValidDate(false)` is false. This pins down that allowing nulls does not loosen the range.

The typed path deserves the same treatment. `ValidatingCompletesPartialInputFromTheServerDate` only shows a typed refusal for 31 February, which is not a real date. It does not show a real date that merely lies outside the range. After the 31 February case, the text reads "31-02-2026". I re-enter the control with `Ui.Raise(date, "OnEnter")` and type "01012070". The test already re-enters and retypes over existing text with "0511" after the first validation, so typing eight digits after `OnEnter` should replace all of them. I then expect `Ui.Validate` to be false with the message "Please enter a valid value for .". The empty field name is the same as for 31 February, since there is no `ControlLabel` here. The text should stay "01-01-2070", matching how the refused 31 February text is kept.

The period theory has the mirror-image gap. Each row in `Periods` makes 15 June 2026 fail exactly one check, and the theory asserts refusal and the resource message. Nothing shows that a period check accepts a date inside its span. A check that refused whenever its period was set at all would pass every row. I add a second member data source of the same shape, with the same message keys so the rows line up check for check. Each row makes a setup change of the same kind that keeps 15 June inside. A new theory applies each change and asserts `IsValidDate(false)` is true, with the key as the assertion message so a failing row names its check.

The passing rows need values that clearly hold. The accounting period becomes `date.AddDays(-9)` to `date.AddDays(9)`, which is 6 to 24 June. The book period is the same span. The permission period is 14 to 16 June. 15 June is strictly inside all three, so inclusivity at the ends does not matter. For the back limit, the server date stays 11 December 2026. From 15 June that is 15 days left in June, plus 31, 31, 30, 31 and 30 for the full months, plus 11 in December, which is 179 days. A limit of 200 days allows it, whereas the failing row's 30 does not. For the post limit I keep the failing row's server date of 5 June, ten days before, and raise the limit from 5 to 20. The lock row locks 16 to 17 June, which does not cover 15 June.

I use `IsValidDate(false)` in the new theory rather than going through `Ui.MessageOf`. The existing tests use the `false` form wherever they do not capture a message, and I do not know how `MessageOf` behaves when no message appears. The server-date change in the post row is safe, because `NewDate` takes its range from the static `SERVER_DATE`, not from the setup variables. Each test installs a fresh `LANRERIASetupVariables`, so rows cannot leak into one another.

The header comment currently says the checks "refuse a date with a message". That is still true, but it no longer describes the file once it also asserts acceptance inside each span and refusal on both sides of the range. I extend that sentence to say so. The new member data carries its own summary listing the spans, in the same style as the one on `Periods`.

Nothing existing is dropped or relaxed. Every current assertion stays, the failing `Periods` rows are untouched, and the added checks only narrow what the control may do. The new theory's name and member data are fresh, and nothing else in the program refers to test members, so no caller is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks LANRERIADate: how typed digits fill its mask, how each mask type and separator formats
  * and reads the date, and how partial input is completed from the server date. It also checks how
- * the period, range and empty checks refuse a date with a message. The setup variables are a
+ * the period, range and empty checks refuse a date with a message, on either side of the range,
+ * and how each period check lets a date inside its span through. The setup variables are a
  * shared static, so each test installs a fresh instance whose ServerDate is 11 December 2026 and
  * restores the saved one in Dispose. NewDate allows dates from 70 years before to 30 years after
  * that server date.
@@ -133,6 +134,12 @@
             Ui.TypeText(date, "31022026");
             Assert.Equal("Please enter a valid value for .", Ui.MessageOf(() => Assert.False(Ui.Validate(date))));
             Assert.Equal("31-02-2026", ((TextBox)date).Text);
+            Ui.Raise(date, "OnEnter");
+            // 1 January 2070 exists but lies after the 2056 maximum, so validation fails in the
+            // same way and the text is kept as typed.
+            Ui.TypeText(date, "01012070");
+            Assert.Equal("Please enter a valid value for .", Ui.MessageOf(() => Assert.False(Ui.Validate(date))));
+            Assert.Equal("01-01-2070", ((TextBox)date).Text);
             form.Dispose();
         }
 
@@ -152,6 +159,24 @@
             yield return new object[] { "MsgDateLessThanAllowedBackDays", new Action<LANRERIASetupVariables>(s => s.AllowBackDate = 30) };
             yield return new object[] { "MsgDateGreaterThanAllowedPostkDays", new Action<LANRERIASetupVariables>(s => { s.ServerDate = date.AddDays(-10); s.AllowPostDate = 5; }) };
             yield return new object[] { "MsgDateWithinLockingPeriod", new Action<LANRERIASetupVariables>(s => s.ListLockPeriod.Add(new LANRERIAPeriod(date, date))) };
+        }
+
+        /// <summary>
+        /// Each row gives the same kind of setup change as the matching row in Periods, but one
+        /// that leaves 15 June 2026 inside its span. The changes are: an accounting period and a
+        /// book period of 6–24 June, and a permission period of 14–16 June. The others are a
+        /// 200-day back limit with ServerDate in December (15 June lies 179 days back), a 20-day
+        /// post limit with ServerDate ten days before, and a lock period of 16–17 June.
+        /// </summary>
+        public static IEnumerable<object[]> PeriodsThatHold()
+        {
+            DateTime date = new DateTime(2026, 6, 15);
+            yield return new object[] { "MsgDateOutOfAccountingPeriod", new Action<LANRERIASetupVariables>(s => s.AcctPeriod = new LANRERIAPeriod(date.AddDays(-9), date.AddDays(9))) };
+            yield return new object[] { "MsgDateOutOfBookPeriod", new Action<LANRERIASetupVariables>(s => s.BookPeriod = new LANRERIAPeriod(date.AddDays(-9), date.AddDays(9))) };
+            yield return new object[] { "MsgDateOutOfPermissionPeriod", new Action<LANRERIASetupVariables>(s => s.PermissionPeriod = new LANRERIAPeriod(date.AddDays(-1), date.AddDays(1))) };
+            yield return new object[] { "MsgDateLessThanAllowedBackDays", new Action<LANRERIASetupVariables>(s => s.AllowBackDate = 200) };
+            yield return new object[] { "MsgDateGreaterThanAllowedPostkDays", new Action<LANRERIASetupVariables>(s => { s.ServerDate = date.AddDays(-10); s.AllowPostDate = 20; }) };
+            yield return new object[] { "MsgDateWithinLockingPeriod", new Action<LANRERIASetupVariables>(s => s.ListLockPeriod.Add(new LANRERIAPeriod(date.AddDays(1), date.AddDays(2)))) };
         }
 
         [Theory]
@@ -173,6 +198,19 @@
             Assert.NotEqual(messageKey, message);
         }
 
+        [Theory]
+        [MemberData(nameof(PeriodsThatHold))]
+        public void EachPeriodCheckLetsADateInsideItsSpanThrough(string messageKey, Action<LANRERIASetupVariables> setup)
+        {
+            LANRERIADate date = NewDate();
+            date.Date = new DateTime(2026, 6, 15);
+            // With the check's setting in place but 15 June inside its span, the date still
+            // passes, so a check that refused every date once set would fail here. The key names
+            // the check the row belongs to.
+            setup(LANRERIAUserControlDefaultConstants.SetupVariables);
+            Assert.True(date.IsValidDate(false), messageKey);
+        }
+
         [Fact]
         public void DatesOutsideMinimumAndMaximumOrEmptyAreInvalidInput()
         {
@@ -183,13 +221,27 @@
             // 1940 lies before the 1956 minimum, and the ControlLabel text names the field in the
             // message.
             date.Date = new DateTime(1940, 1, 1);
-            string message = Ui.MessageOf(() => date.IsValidDate());
+            bool valid = true;
+            string message = Ui.MessageOf(() => valid = date.IsValidDate());
+            Assert.False(valid);
             Assert.Equal("Please enter a valid value for Invoice date.", message);
+            // 2070 lies after the 2056 maximum and is refused with the same message.
+            date.Date = new DateTime(2070, 1, 1);
+            valid = true;
+            message = Ui.MessageOf(() => valid = date.IsValidDate());
+            Assert.False(valid);
+            Assert.Equal("Please enter a valid value for Invoice date.", message);
+            // 15 June 2026 lies inside the range and passes every check of a fresh setup.
+            date.Date = new DateTime(2026, 6, 15);
+            Assert.True(date.IsValidDate(false));
             // An empty date fails unless IsNullAllow is set.
             date.Date = LANRERIAConvert.DBMinimumDate;
             Assert.False(date.IsValidDate(false));
             date.IsNullAllow = true;
             Assert.True(date.IsValidDate(false));
+            // IsNullAllow only lets the empty date through; a date after the maximum still fails.
+            date.Date = new DateTime(2070, 1, 1);
+            Assert.False(date.IsValidDate(false));
         }
 
         [Fact]
